Cards revealed through OnPlayAnimation flip over and stop dead: the quality effect loaded for them never appears, and epic or extra cards get neither the scale pop nor the second effect. Cards revealed through InitDoTweenerAnimation get all of it. An epic card should feel the same whichever way it is opened. Give both reveals the same ending, with SupplyOpen told only once that ending has finished, so epic and extra cards on the OnPlayAnimation path will report slightly later and rest at the popped size. The InitDoTweenerAnimation reveal should look as it does today.

There are two ways to reveal a card here, and they finish differently. In the tween path, the completion of cardDoScaleAni switches on specialEffctPrefab and, for epic or extra cards, runs a pop with a second effect before SupplyOpen hears about it. In the coroutine path, DoAnimation flips the card, waits rotateTime, shows othersGo, sets animationOver and starts supplyOpen.OnCardRotateAnimationEnd straight away. Its own comment admits that this path never activates the effect prefabs.

The prefabs are not missing on that path. Init schedules LoadSpecialEffectsFromResouces after 0.1s without asking which reveal will follow, so a card opened through OnPlayAnimation gets its effect objects and then never turns them on. The header comment even describes the pop and the second effect as if they belonged to both paths. The gap lies purely in how the second path ends.

The cause is duplication. The flip, with its swap of bgImage for frameImage at 90 degrees, is written out twice, and the ending exists in full only inside the scale completion. Copying that nested block into DoAnimation would close the gap today and leave two endings to drift apart again. I want one flip and one ending, with each path deciding only when they start.

For the flip, InitRotateAnimation already does everything DoAnimation does: the same target rotation, the same ease, the same face swap including extCardFrame, and a completion that shows othersGo and sets animationOver. The only real difference is the length. Giving it a duration lets InitAllAnimation pass allAnimationTime and DoAnimation pass rotateTime, and the second copy can go.

For the ending, I prefer a coroutine on the card, PlayRevealEnd, to the present nest of delay callbacks and sequence callbacks. The steps are strictly sequential: show the quality effect, wait delayTime, pop, wait epicCardDelayTime, notify. Written with yields, they read in that order, and the plain card simply skips the middle.

A coroutine also suits the path that gains the ending. Today DoAnimation is tied to the card, so destroying the card during the flip ends the reveal quietly. The GameUtility delays probably live on another object and would call back after the card is gone, where starting a coroutine on it would fail. Keeping the waits on the card avoids bringing that risk into the OnPlayAnimation path, and takes it out of the tween path too.

The cost is that disabling the card midway through the ending stops it for good, even if the card is enabled again. The present tween path also needs an active card when it finally calls StartCoroutine, so a card that stays disabled never notifies there either. I should still check that SupplyOpen does not hide and reshow cards during the pop; I consider that unlikely.

Take a plain card, with isEpicCard and isExtCard both false. On the OnPlayAnimation path now, it flips, shows othersGo and notifies, and specialEffctPrefab stays inactive. Afterwards it flips, shows othersGo, activates specialEffctPrefab and notifies in the same step, because the ending reaches the notification without hitting a yield. Nothing is added to its waiting time beyond perhaps a frame from waiting on the tween rather than on a fixed number of seconds.

Now take an epic card on the same path. At present it stays at the 0.85 it reached before the flip and notifies as soon as the flip wait is over. Under the shared ending it activates the quality effect, waits delayTime, shows the Ext effect, scales to 1.05 and then 0.9, waits epicCardDelayTime and only then notifies. It therefore rests at 0.9, and its notification comes later by those two waits plus epicCardScaleTime. The task accepts both consequences.

In the tween path the order of events has to hold. InitAllAnimation creates the scale tween before the flip, and the scale completion is what leads to the notification, so I keep that completion as the trigger and have it start PlayRevealEnd. Moving the trigger to the flip completion would be neater on paper, but it could change whether SupplyOpen is called before or after othersGo appears, and nobody is asking for that.

In the coroutine path the order is the reverse: othersGo and animationOver come first, then the notification. Since the shared flip now sets those two in its own completion, DoAnimation should wait for the tween and not for rotateTime seconds. Two clocks of equal length could end in either order, whereas WaitForCompletion lets the coroutine resume only once the flip is done.

The second effect deserves care. extSpecialEffctPrefab is created only for extra or epic cards, which matches the condition guarding the pop, so the new use of it is as safe as the old one. It does rely on isExtCard being set before the prefabs are created 0.1s after Init. SupplyOpen probably sets it right after instantiating the card, but that is worth confirming, because this path now depends on it too. I activate the effect directly as the pop is built, in place of the OnPlay callback, which shifts it by a frame at most.

Several comments need to follow the code. The note in Init about the delay speaks only of the tween path activating the prefabs, and the completion comment in the flip explains itself through the scale completion, which no longer holds when DoAnimation asks for the flip. The header should say where the shared ending lives and that the quality effect belongs to every card.

Tests should pin the ending on both paths. For a plain card revealed by OnPlayAnimation, the quality effect is active when SupplyOpen is notified and the scale is still 0.85. For an epic card, both effects are active, the scale is 0.9, and exactly one notification arrives after the pop. The same checks on InitDoTweenerAnimation guard against regressions. The existing card test clicks Button-Check on a SupplyCard clone with an Until step that probably retries, so the slightly later notification should not upset it, though I would run it to be sure.

@@ -3,9 +3,9 @@
  * marks it new when every copy the player owns came from this opening, and 0.1s later instantiates
  * the quality effect prefabs. There are two reveal paths: OnPlayAnimation scales the card up and
  * then flips it with coroutines, while InitDoTweenerAnimation reparents it and runs move, scale
- * and flip tweens together. Both paths swap the back for the face at 90 degrees and end by
- * starting SupplyOpen.OnCardRotateAnimationEnd on this card. Epic and extra cards add a short
- * scale pop and a second effect before that call.
+ * and flip tweens together. Both paths swap the back for the face at 90 degrees and end in
+ * PlayRevealEnd, which shows the quality effect and starts SupplyOpen.OnCardRotateAnimationEnd on
+ * this card. Epic and extra cards add a short scale pop and a second effect before that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,8 +121,8 @@
 		// The card's own button stays disabled throughout the reveal.
 		transform.GetComponent<Button> ().enabled = false;
 
-		// The effect prefabs exist only after this delay, and the scale completion in the tween
-		// path activates them, so the reveal must not finish sooner.
+		// The effect prefabs exist only after this delay, and PlayRevealEnd activates them in both
+		// reveal paths, so neither reveal may reach its ending sooner.
 		GameUtility.GetInstance ().DelayTime (0.1f, () => {
 			LoadSpecialEffectsFromResouces ();
 		});
@@ -160,7 +160,7 @@
 	{
 		InitMoveAnimation ();
 		InitScaleAnimation ();
-		InitRotateAnimation ();
+		InitRotateAnimation (allAnimationTime);
 	}
 
 	private void InitMoveAnimation ()
@@ -181,49 +181,19 @@
 		cardDoScaleAni.PlayForward ();
 
 
-		// Only this completion notifies SupplyOpen in the tween path. Plain cards activate their
-		// effect and notify at once; epic or extra cards wait delayTime, pop from 0.85 to 1.05 to
-		// 0.9, show the second effect when the pop starts, then notify after epicCardDelayTime.
+		// Only this completion leads to the SupplyOpen notification in the tween path; the flip
+		// completion does not send it.
 		cardDoScaleAni.OnComplete (() => {
-			if (isEpicCard || isExtCard) {
-				specialEffctPrefab.gameObject.SetActive (true);
-				//延时此阶段播放动画让卡牌位置不立即重合  再做动画
-				GameUtility.GetInstance ().DelayTime (delayTime, () => {
-					cardNewDoScaleAni = DOTween.Sequence ();
-					Tweener cardScaleTwenner = cardGo.transform.DOScale (Vector3.one * epicOrExtMiddleCardEndScale, epicCardScaleTime * 1 / 4);
-					Tweener cardScaleTwennerSecond = cardGo.transform.DOScale (Vector3.one * epicOrExtCardEndScale, epicCardScaleTime * 3 / 4);
-					cardScaleTwenner.SetEase (scaleEase);
-					cardScaleTwennerSecond.SetEase (scaleEase);
-					cardNewDoScaleAni.Append (cardScaleTwenner);
-					cardNewDoScaleAni.Append (cardScaleTwennerSecond);
-					cardNewDoScaleAni.SetEase (scaleEase);
-					cardNewDoScaleAni.PlayForward ();
-					// extSpecialEffctPrefab is created only for extra or epic cards, which matches
-					// the condition that leads here.
-					cardNewDoScaleAni.OnPlay (() => {
-						extSpecialEffctPrefab.gameObject.SetActive (true); 
-					});
-					cardNewDoScaleAni.OnComplete (() => {
-						if (isEpicCard || isExtCard) {
-							GameUtility.GetInstance ().DelayTime (epicCardDelayTime, () => {
-								// The coroutine runs on this card's MonoBehaviour, so disabling
-								// this card stops it.
-								StartCoroutine (supplyOpen.OnCardRotateAnimationEnd ());
-							});
-						}
-					});
-				});
-
-			} else {
-				specialEffctPrefab.gameObject.SetActive (true);
-				StartCoroutine (supplyOpen.OnCardRotateAnimationEnd ());
-			}
+			StartCoroutine (PlayRevealEnd ());
 		});
 	}
 
-	private void InitRotateAnimation ()
-	{
-		cardDoRotateAni = cardGo.transform.DOLocalRotate (new Vector3 (0f, 180f, 0f), allAnimationTime);
+	/// <summary>
+	/// Flips the card to its face in the given number of seconds. Both reveal paths use it.
+	/// </summary>
+	private void InitRotateAnimation (float duration)
+	{
+		cardDoRotateAni = cardGo.transform.DOLocalRotate (new Vector3 (0f, 180f, 0f), duration);
 		cardDoRotateAni.SetEase (rotateEase);
 		cardDoRotateAni.SetAutoKill (true);
 		// This runs every frame of the flip, but the bgImage check makes the face swap happen
@@ -239,9 +209,8 @@
 				}
 			}
 		});
-		// The flip and the scale both last allAnimationTime; this completion only reveals the
-		// extra UI and sets animationOver, because the scale completion sends the SupplyOpen
-		// notification.
+		// This completion only reveals the extra UI and sets animationOver; each reveal path
+		// starts PlayRevealEnd itself, and that sends the SupplyOpen notification.
 		cardDoRotateAni.OnComplete (() => {
 			othersGo.SetActive (true);
 			animationOver = true;
@@ -262,25 +231,45 @@
 
 	IEnumerator DoAnimation ()
 	{
-		Tweener rotateTween = cardGo.transform.DOLocalRotate (new Vector3 (0f, 180f, 0f), rotateTime);
-		rotateTween.SetEase (rotateEase);
-		// The face swap works the same way as in InitRotateAnimation.
-		rotateTween.OnUpdate (() => {
-			if (bgImage.gameObject.GetActive ()) {
-				if (cardGo.transform.localRotation.eulerAngles.y >= 90) {
-					bgImage.gameObject.SetActive (false);
-					frameImage.gameObject.SetActive (true);
-					if (isExtCard) {
-						extCardFrame.gameObject.SetActive (true);
-					} 
-				}
-			}
-		});
-		// The wait uses the tween's duration rather than its completion callback; this path never
-		// activates the effect prefabs.
-		yield return new WaitForSeconds (rotateTime);
-		othersGo.SetActive (true);
-		animationOver = true;
+		InitRotateAnimation (rotateTime);
+		// Waiting for the tween itself lets its completion show the extra UI and set animationOver
+		// before the ending starts.
+		yield return cardDoRotateAni.WaitForCompletion ();
+		StartCoroutine (PlayRevealEnd ());
+	}
+
+	/// <summary>
+	/// Shared ending of both reveal paths. Plain cards activate their effect and notify SupplyOpen
+	/// at once; epic or extra cards wait delayTime, pop from 0.85 to 1.05 to 0.9, show the second
+	/// effect when the pop starts, then notify after epicCardDelayTime.
+	/// </summary>
+	IEnumerator PlayRevealEnd ()
+	{
+		specialEffctPrefab.gameObject.SetActive (true);
+
+		if (isEpicCard || isExtCard) {
+			//延时此阶段播放动画让卡牌位置不立即重合  再做动画
+			yield return new WaitForSeconds (delayTime);
+
+			Tweener cardScaleTwenner = cardGo.transform.DOScale (Vector3.one * epicOrExtMiddleCardEndScale, epicCardScaleTime * 1 / 4);
+			Tweener cardScaleTwennerSecond = cardGo.transform.DOScale (Vector3.one * epicOrExtCardEndScale, epicCardScaleTime * 3 / 4);
+			cardScaleTwenner.SetEase (scaleEase);
+			cardScaleTwennerSecond.SetEase (scaleEase);
+			cardNewDoScaleAni = DOTween.Sequence ();
+			cardNewDoScaleAni.Append (cardScaleTwenner);
+			cardNewDoScaleAni.Append (cardScaleTwennerSecond);
+			cardNewDoScaleAni.SetEase (scaleEase);
+			cardNewDoScaleAni.PlayForward ();
+			// extSpecialEffctPrefab is created only for extra or epic cards, which matches the
+			// condition that leads here.
+			extSpecialEffctPrefab.gameObject.SetActive (true);
+
+			yield return cardNewDoScaleAni.WaitForCompletion ();
+			yield return new WaitForSeconds (epicCardDelayTime);
+		}
+
+		// This ending and the SupplyOpen coroutine both run on this card's MonoBehaviour, so
+		// disabling this card stops them.
 		StartCoroutine (supplyOpen.OnCardRotateAnimationEnd ());
 	}
 
